The SQL journal client can only read the whole journal back. A caller that cares about one tag has to fetch every entry and sift through them itself. Reading only the entries for a given tag should be possible, still in journal order, while the existing full read keeps working as it does today.

Today `QueryJournalEntries` always runs the same fixed query: select `EntryType, Tag, AssetFullName` from `GameAssetJournal`, ordered by `EntryId`. Every row is turned into an `MGameAssetJournalEntry`. There is no way to narrow that on the server, so a caller that only wants one tag's entries gets the whole table over the connection and then filters it in memory. The journal keeps growing with every send, so this gets worse over time.

I want filtering to happen in SQL, with the tag sent as a parameter the same way `SendJournalEntries` already sends `@Tag`. I add a public overload that takes the tag first and the out list second. The existing override then simply calls it with a null tag, so the base-class contract, the false-when-unconnected result and the caught exception types all stay as they are. Building the command moves into a small private helper. It returns the plain query for a null tag and the query with `WHERE Tag = @Tag` otherwise. Because the helper gives back a ready command, the stacked `using` of command and reader keeps its shape and the reading loop does not change. I could filter the list after reading instead, but that would still pull every row, which is exactly the cost I want to avoid.

A null tag must mean "all entries". An empty string is a real tag value and must only match rows whose tag is empty. Ordering by `EntryId` applies in both branches, so filtered results stay in journal order. When the client is not connected, the overload returns false with an empty list before the helper is ever called, so the helper never sees a null connection.

As an example, say the journal holds three rows in `EntryId` order with tags "A", "B", "A". Right now the only call returns all three. With the change, the old call still returns all three in that order. Calling with tag "A" returns the first and third rows, and calling with "C" returns true with an empty list. A test should cover those three cases and the unconnected case for the new overload.

@@ -37,6 +37,15 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override bool QueryJournalEntries(out List<MGameAssetJournalEntry> OutJournalEntries)
 	{
+		return QueryJournalEntries(null, out OutJournalEntries);
+	}
+
+	/// <summary>
+	/// Reads the entries with the given tag, in journal order. A null tag reads all the entries.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool QueryJournalEntries(string InTag, out List<MGameAssetJournalEntry> OutJournalEntries)
+	{
 		OutJournalEntries = new List<MGameAssetJournalEntry>();
 		if (!IsConnected)
 		{
@@ -44,7 +53,7 @@
 		}
 		try
 		{
-			using (SqlCommand command = new SqlCommand("SELECT EntryType, Tag, AssetFullName FROM GameAssetJournal ORDER BY EntryId", Connection.GetConnection()))
+			using (SqlCommand command = CreateQueryCommand(InTag))
 			using (SqlDataReader reader = command.ExecuteReader())
 			{
 				while (reader.Read())
@@ -95,6 +104,17 @@
 		return true;
 	}
 
+	private SqlCommand CreateQueryCommand(string InTag)
+	{
+		if (InTag == null)
+		{
+			return new SqlCommand("SELECT EntryType, Tag, AssetFullName FROM GameAssetJournal ORDER BY EntryId", Connection.GetConnection());
+		}
+		SqlCommand command = new SqlCommand("SELECT EntryType, Tag, AssetFullName FROM GameAssetJournal WHERE Tag = @Tag ORDER BY EntryId", Connection.GetConnection());
+		command.Parameters.AddWithValue("@Tag", InTag);
+		return command;
+	}
+
 	public void Dispose()
 	{
 		Connection.Dispose();
